Players can switch sound effects on and off, but there is no way to switch the music alone. The music flag is only ever read at startup from a preference that nothing writes, so it is effectively always on. If something sets it to off while a track plays, the track keeps playing, and the stop methods then refuse to stop it. We need a separate music on/off toggle that a UI button can call. It should stop or resume the right track at once, be remembered across launches, and keep a music icon in step across scene loads.

Today the class has two static flags, soundOn and musicOn. Only soundOn has a way to change. MuteUnmute flips soundOn, mutes or unmutes the child sources, updates the SoundOnOff icon and saves the value under SoundOn. musicOn is read in Start with PlayerPrefs.GetInt("MusicOn", 1), but only inside the HasKey("SoundOn") block. No code in the class ever writes MusicOn, so that read always yields 1. The doc comment on the flags says it outright: musicOn is assigned only in Start. Music can be gated, but a player can never reach the gated state.

The gate also works against anyone who sets musicOn directly, as tests do with SoundManager.musicOn = 0. Play_MenuMusic and Play_GameplayMusic do nothing while musicOn is 0. So do Stop_MenuMusic and Stop_GameplayMusic, because they check the same musicOn == 1 condition. Take a menu track that is already playing when the flag drops to 0. It keeps playing, and the scene code that calls Stop_MenuMusic on leaving the menu cannot stop it. A music toggle therefore has to stop the running music itself. It cannot rely on the existing Stop methods.

The toggle also needs to know which track to restart when music comes back on. Nothing records which track the game currently wants. Play_MenuMusic and Play_GameplayMusic simply return while music is off. Here is a concrete case. The player turns music off in the menu, starts a level, and the level calls Play_GameplayMusic. With the present lines that call does nothing and leaves no trace. Turning music back on has nothing to go on. Guessing from the scene would be fragile, so I add a private requestedMusic field. Play_MenuMusic and Play_GameplayMusic set it before their gate. Stop_MenuMusic and Stop_GameplayMusic clear it, also before their gate, and only when it still points at their own track. That way a late menu stop does not forget gameplay music that was asked for after it. The assignments sit outside the gate, so every existing call plays, stops or fades exactly as before. The only new effect is the remembered reference.

I considered implementing music-off as mute, the way sound-off works. That clashes with MuteAllSounds and UnmuteAllSounds, which walk every direct child and set mute. If the music sources are children, which is probable given the mute design, toggling sound on would unmute music the player had turned off. Stopping the sources keeps the two settings independent. It also fits the existing Play gates, which already assume that "music off" means "not started". The cost is that music restarts from the beginning when turned back on, which is normal for a menu toggle.

The new public toggle mirrors MuteUnmute so that a UI button can be wired to it the same way. When musicOn is 1, it sets musicOn to 0 and stops menuMusic and gameplayMusic if either is playing. Each source is null-checked because this path should not throw just because one track is unassigned. When musicOn is anything else, it sets musicOn to 1 and plays requestedMusic, but only if that reference is set, has a clip and is not already playing. It then redraws the music icon and saves musicOn under MusicOn. Because it compares with 1 like every other check, an odd stored value such as 2 counts as off, and the first toggle turns music on.

The icon follows the SoundOnOff convention. The code looks up an object named MusicOnOff and sets its IconOff child active when musicOn is not 1. I put that in a small private helper, because three places need it: the toggle, Start and OnSceneLoad. When no MusicOnOff object exists, the helper does nothing, just as OnSceneLoad does for sound. Like the sound icon code, it assumes the IconOff child exists when the parent does, and that requirement goes into its comment.

Persistence needs care so that the present startup results do not change. Today musicOn is overwritten only when SoundOn exists, and then it becomes 1 because MusicOn never exists. I read musicOn when either key exists, still with a default of 1. Suppose SoundOn is saved as 0 and MusicOn is missing. Under the present lines and the new ones alike, musicOn becomes 1 and the children get muted. Suppose neither key exists. Both versions leave musicOn at its static value. Only the newly reachable case differs: MusicOn saved as 0. The new lines then load 0 even if SoundOn was never saved, which is the point of saving it. The soundOn read and the mute or unmute branch stay inside their own HasKey("SoundOn") block, unchanged.

Start also draws the music icon once. The first scene has already loaded when Start runs, and OnSceneLoad only subscribes there, so the first scene's icon would otherwise stay at its authored state after a relaunch with music off. OnSceneLoad calls the same helper before its sound icon logic on every later load. I update the Start comment about OnSceneLoad so it speaks of both icons.

Here is one example with values. Music is on, menuMusic is playing, and the toggle is pressed. Under the present lines nothing like this exists, and setting musicOn = 0 by hand leaves menuMusic.isPlaying true. Under the new lines musicOn becomes 0, menuMusic stops, and MusicOn is stored as 0. requestedMusic still points at menuMusic because Play_MenuMusic set it. A second press sets musicOn to 1 and menuMusic plays again from the start.

Here is a second example. Music is off, and a level calls Stop_MenuMusic and then Play_GameplayMusic. The stop clears requestedMusic, and the play records gameplayMusic without starting it. Turning music on then starts gameplayMusic, not menuMusic.

One edge case is a fade in progress. Stop_GameplayMusic starts FadeOut and clears requestedMusic at the same moment. If the player turns music off mid-fade, the source stops immediately. FadeOut keeps stepping the volume down to 0, then calls Stop and restores the original volume, which is harmless. Turning music back on during that fade plays nothing, because the request was cleared. Calling Play_GameplayMusic while an old fade is still running would be caught by that fade, but the same happens today without any toggle, so it is not this feature's concern.

Callers keep their behaviour. Play_ButtonClick, PlaySound, StopSound and MuteUnmute are untouched. The music Play and Stop methods keep their gates and their null-reference behaviour when a source is unassigned, because the new assignment comes before the same clip access as before. Tests that set musicOn and soundOn to 1, or musicOn to 0, see the same results, since the toggle, and Start reading the MusicOn it saves, are the only new paths that write either flag.

The header comment describes the setting as sound-only and the flag doc comment describes musicOn as Start-only, so both are corrected. The Play_MenuMusic and Stop_MenuMusic doc comments gain a sentence about the remembered track.

Tests should pin down several things. Toggling off stops a playing menuMusic and gameplayMusic. Toggling on restarts the last requested track, and only that one. A request made while music is off is honoured on the next toggle on. Stopping the current track clears the request, but stopping a different track does not. The toggle writes MusicOn, and Start reads it even when SoundOn is absent. Toggling music leaves every child source's mute flag as it was.

@@ -1,11 +1,11 @@
 /*
  * Plays the game's music and sound effects through AudioSource fields assigned on this component,
- * and keeps a sound on/off setting across scenes. Start keeps the object alive between scenes,
- * clears several of those fields, restores the saved SoundOn value and subscribes to scene loads
- * so an on-screen toggle icon follows the setting. Effects are picked by string key through
- * PlaySound and StopSound, while music has its own methods gated by musicOn. Muting acts on the
- * AudioSources of the object's direct children; button clicks and music also check the static
- * flags before playing.
+ * and keeps separate sound and music on/off settings across scenes. Start keeps the object alive
+ * between scenes, clears several of those fields, restores the saved SoundOn and MusicOn values
+ * and subscribes to scene loads so the on-screen toggle icons follow the settings. Effects are
+ * picked by string key through PlaySound and StopSound, while music has its own methods gated by
+ * musicOn and its own toggle, MuteUnmuteMusic. Muting sound acts on the AudioSources of the
+ * object's direct children; button clicks and music also check the static flags before playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,18 @@
 {
     /// <summary>
     /// Shared on/off flags where 1 means on; every check compares with 1, so any other value counts
-    /// as off. soundOn is saved under SoundOn by MuteUnmute, while musicOn is assigned only in
-    /// Start.
+    /// as off. soundOn is saved under SoundOn by MuteUnmute, and musicOn is saved under MusicOn by
+    /// MuteUnmuteMusic. Start restores both.
     /// </summary>
     public static int musicOn = 1;
     public static int soundOn = 1;
+
+    /// <summary>
+    /// The track the game last asked for through Play_MenuMusic or Play_GameplayMusic, recorded
+    /// even while music is off and cleared by the matching Stop method. MuteUnmuteMusic starts it
+    /// when music is turned back on.
+    /// </summary>
+    private AudioSource requestedMusic;
     
     public AudioSource buttonClick;
 
@@ -106,11 +113,16 @@
 
         returnToJewelryAfterMainStoneDecorationSound = null;
 
-        // Both values are read only when SoundOn was saved before. Nothing saves MusicOn, so a
-        // missing MusicOn reads as on.
+        // musicOn is read whenever either setting was saved before. A missing MusicOn reads as
+        // on, so a player who only ever toggled sound still gets music.
+        if (PlayerPrefs.HasKey("SoundOn") || PlayerPrefs.HasKey("MusicOn"))
+        {
+            musicOn = PlayerPrefs.GetInt("MusicOn", 1);
+        }
+
+        // soundOn is read only when SoundOn was saved before.
         if (PlayerPrefs.HasKey("SoundOn"))
         {
-            musicOn = PlayerPrefs.GetInt("MusicOn", 1);
             // No default is needed because HasKey has already confirmed the key.
             soundOn = PlayerPrefs.GetInt("SoundOn");
 
@@ -128,7 +140,9 @@
         }
 
 
-        // OnSceneLoad then runs on every later scene load to redraw the toggle icon from soundOn.
+        // The first scene has already loaded by now, so its music icon is drawn here. OnSceneLoad
+        // then runs on every later scene load to redraw both toggle icons from soundOn and musicOn.
+        UpdateMusicIcon();
         SceneManager.sceneLoaded += OnSceneLoad;
         Screen.sleepTimeout = SleepTimeout.NeverSleep; //aby sa telefon stale netlacil
     }
@@ -145,8 +159,14 @@
         }
     }
 
+    /// <summary>
+    /// Remembers menuMusic as the wanted track even while music is off, so turning music back on
+    /// starts it.
+    /// </summary>
     public void Play_MenuMusic()
     {
+        requestedMusic = menuMusic;
+
         if (menuMusic.clip != null && musicOn == 1)
         {
             menuMusic.Play();
@@ -154,10 +174,16 @@
     }
 
     /// <summary>
-    /// Stops at once, unlike Stop_GameplayMusic, which fades. The musicOn gate applies here too.
+    /// Stops at once, unlike Stop_GameplayMusic, which fades. The musicOn gate applies here too,
+    /// but the wanted track is forgotten either way.
     /// </summary>
     public void Stop_MenuMusic()
     {
+        if (requestedMusic == menuMusic)
+        {
+            requestedMusic = null;
+        }
+
         if (menuMusic.clip != null && musicOn == 1)
         {
             menuMusic.Stop();
@@ -166,6 +192,8 @@
 
     public void Play_GameplayMusic()
     {
+        requestedMusic = gameplayMusic;
+
         if (gameplayMusic.clip != null && musicOn == 1)
         {
             gameplayMusic.Play();
@@ -174,6 +202,11 @@
 
     public void Stop_GameplayMusic()
     {
+        if (requestedMusic == gameplayMusic)
+        {
+            requestedMusic = null;
+        }
+
         if (gameplayMusic.clip != null && musicOn == 1)
         {
             // Lowers volume by 0.005 per frame, so a track at volume 1 goes silent after 200
@@ -741,6 +774,55 @@
         }
     }
 
+    /// <summary>
+    /// Flips musicOn and saves it under MusicOn so Start restores it on the next launch. Turning
+    /// music off stops both tracks at once, since the Stop methods refuse to act while music is
+    /// off. Turning it on starts the track last asked for, unless it was stopped since. Music is
+    /// stopped rather than muted so the sound toggle, which mutes the children, never revives it.
+    /// </summary>
+    public void MuteUnmuteMusic() //vypnut alebo zapnut hudbu
+    {
+        if (musicOn == 1)
+        {
+            musicOn = 0;
+
+            if (menuMusic != null && menuMusic.isPlaying)
+            {
+                menuMusic.Stop();
+            }
+
+            if (gameplayMusic != null && gameplayMusic.isPlaying)
+            {
+                gameplayMusic.Stop();
+            }
+        }
+        else
+        {
+            musicOn = 1;
+
+            if (requestedMusic != null && requestedMusic.clip != null && !requestedMusic.isPlaying)
+            {
+                requestedMusic.Play();
+            }
+        }
+
+        UpdateMusicIcon();
+
+        PlayerPrefs.SetInt("MusicOn", musicOn);
+    }
+
+    void UpdateMusicIcon()
+    {
+        // Same layout as SoundOnOff: a MusicOnOff object needs a child named IconOff, shown while
+        // music is off. When no active MusicOnOff exists, nothing happens.
+        GameObject musicOnOff = GameObject.Find("MusicOnOff");
+
+        if (musicOnOff != null)
+        {
+            musicOnOff.transform.Find("IconOff").gameObject.SetActive(musicOn != 1);
+        }
+    }
+
     public void MuteAllSounds()
     {
         // Only direct children are visited, not this object or deeper descendants. Each child
@@ -762,6 +844,9 @@
 
     void OnSceneLoad(Scene scene, LoadSceneMode sm) //ak je vypnuty zvuk, prepinac ma byt defaultne vypnuty
     {
+        // The music icon is redrawn first; it is looked up by name too and skipped when absent.
+        UpdateMusicIcon();
+
         // Looked up by name after each load. When no active SoundOnOff exists, nothing happens.
         GameObject soundOnOff = GameObject.Find("SoundOnOff");
 
